IOCDumpData hands back two nullable flags and a tag exactly as the array reports them, so anyone using it from PowerShell has to combine the flags to learn whether an IOC dump is waiting, and must remember that either flag may be missing. An absent flag is easily mistaken for "nothing to fetch". We want the object itself to say whether a dump is waiting, dumps are idle, dumps are disabled, or the answer is unknown, and to give the tag of a waiting dump. The printed text should show that state too. Serialized data must stay as it is.

IOCDumpData is a plain carrier today. IocDumpEnabled and IocDumpNeedsRetrieved arrive as bool?, IocDumpTag as int?, the constructor copies the flags straight across, and ToString prints each value on its own line. Nothing in the class says what the values mean together. The question an administrator actually has is whether a dump is waiting and which tag it carries, and every script has to work that out for itself.

The awkward part is the third value of each flag. In PowerShell a null flag is falsy, so a script that simply tests IocDumpNeedsRetrieved treats "not reported" the same as "no dump waiting". ToString does not help much either, since a null flag prints as an empty value after its label and the reader has to notice the gap. Those two situations deserve different names.

I want a small enum with four outcomes: Unknown, Disabled, Idle and PendingRetrieval. A single bool such as "has a pending dump" would be shorter, but it would fold the missing case back into false, which is exactly the confusion to remove. A nullable bool would only repeat IocDumpNeedsRetrieved. I nest the enum in the class as RetrievalState, because it has no meaning away from these flags and nesting keeps it from colliding with another type in the namespace.

The order of the tests matters. If IocDumpNeedsRetrieved is true, DumpState is PendingRetrieval whatever IocDumpEnabled says, because a dump may have been taken before dumps were switched off, and reporting Disabled would hide it. After that, if either flag is null the answer is Unknown. That includes enabled false with the retrieval flag missing: calling it Disabled would suggest nothing is waiting when the array has not said so. Only when both flags are present and no retrieval is needed does IocDumpEnabled choose between Idle and Disabled.

The tag follows from the state. PendingDumpTag returns IocDumpTag while the state is PendingRetrieval and null otherwise, so a script does not pick up a tag when no dump is known to be waiting. A tag of 0 passes through as 0, since the getter looks at the state and not at the number. If the array reports a waiting dump without a tag, PendingDumpTag is null while DumpState still says PendingRetrieval, so DumpState is the one to test for presence.

Take a reading with TimeStamp 1700000000, IocDumpEnabled false, IocDumpNeedsRetrieved true and IocDumpTag 7. At present the text shows False, True and 7 on three lines and leaves the conclusion to the reader. With the new members DumpState is PendingRetrieval, PendingDumpTag is 7, and the text gains a last line reading "DumpState: PendingRetrieval" before the closing brace. For an object with nothing set, the present text has four empty values; the new text adds "DumpState: Unknown", and PendingDumpTag is null.

Both new properties are computed on each read and have no setter. Storing the state in the constructor would go stale as soon as someone assigned a flag, and it would miss objects filled in through the property setters. Serialization is the other concern. The class is a DataContract, so a contract serializer writes only members marked DataMember, and I leave that attribute off both properties on purpose. A converter that ignores those attributes and walks all public properties would include them; the program probably uses one that honours the contract, but that still has to be checked.

StorageArray exposes this type through its IocDumpData property, and that keeps compiling because no existing member or constructor changes. What a caller can notice is two extra properties on the object and one extra line from ToString. Anything that compares the whole text would see the difference, but the existing lines keep their order and wording. The class summary and the comments in ToString and the constructor should mention the derived state, especially that passing null for a flag can make it Unknown.

Tests should cover all nine combinations of the two flags. The ones worth naming are true retrieval with enabled false and with enabled null, both PendingRetrieval, and null retrieval with enabled false, which is Unknown. A further case should change IocDumpNeedsRetrieved after construction and read DumpState again. For the tag, I would pin 0 on a waiting dump and null on an idle one that still carries a tag. Finally, serializing with a contract serializer should yield neither DumpState nor PendingDumpTag.

@@ -4,10 +4,33 @@
 namespace GaldaLor.PowerShell.TO
 {
     /// <summary>
-    /// IOCDumpData
+    /// IOCDumpData holds the IOC dump values as the storage array reports them. DumpState and
+    /// PendingDumpTag are worked out from those values and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class IOCDumpData {
+        /// <summary>
+        /// What the two reported flags mean when they are read together
+        /// </summary>
+        public enum RetrievalState {
+            /// <summary>
+            /// A flag that is needed to decide was not reported
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Dumps are disabled and none is waiting
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// Dumps are enabled and none is waiting
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A dump is waiting to be retrieved
+            /// </summary>
+            PendingRetrieval
+        }
+
         /// <summary>
         /// Gets or Sets TimeStamp
         /// </summary>
@@ -33,18 +56,43 @@
         public int? IocDumpTag { get; set; }
 
         /// <summary>
+        /// Gets the state that IocDumpEnabled and IocDumpNeedsRetrieved describe together
+        /// </summary>
+        public RetrievalState DumpState {
+            get {
+                // A waiting dump counts even if dumps are disabled now or that flag is missing.
+                if (IocDumpNeedsRetrieved == true) {
+                    return RetrievalState.PendingRetrieval;
+                }
+                if (IocDumpNeedsRetrieved == null || IocDumpEnabled == null) {
+                    return RetrievalState.Unknown;
+                }
+                return IocDumpEnabled == true ? RetrievalState.Idle : RetrievalState.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tag of the dump that is waiting to be retrieved, or null if none is known to wait
+        /// </summary>
+        public int? PendingDumpTag {
+            get { return DumpState == RetrievalState.PendingRetrieval ? IocDumpTag : null; }
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()  {
             // TimeStamp prints as the raw long number with no date formatting. The bools print as
-            // "True" or "False", and null prints nothing.
+            // "True" or "False", and null prints nothing. DumpState is derived from the two bools
+            // and always prints one of the RetrievalState names.
             var sb = new StringBuilder();
             sb.Append("class IOCDumpData {\n");
             sb.Append("  TimeStamp: ").Append(TimeStamp).Append("\n");
             sb.Append("  IocDumpEnabled: ").Append(IocDumpEnabled).Append("\n");
             sb.Append("  IocDumpNeedsRetrieved: ").Append(IocDumpNeedsRetrieved).Append("\n");
             sb.Append("  IocDumpTag: ").Append(IocDumpTag).Append("\n");
+            sb.Append("  DumpState: ").Append(DumpState).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -63,7 +111,8 @@
         /// <param name="iocDumpTag">iocDumpTag (required).</param>
         public IOCDumpData(long? timeStamp, bool? iocDumpEnabled, bool? iocDumpNeedsRetrieved, int? iocDumpTag) {
             // For the bool? members only null is omitted by EmitDefaultValue=false, so an explicit
-            // false is still serialized. Pass null to leave a flag out entirely.
+            // false is still serialized. Pass null to leave a flag out entirely. DumpState is then
+            // Unknown, unless iocDumpNeedsRetrieved is true.
             this.TimeStamp = timeStamp;
             this.IocDumpEnabled = iocDumpEnabled;
             this.IocDumpNeedsRetrieved = iocDumpNeedsRetrieved;
